In the pause menu, tapping up or down quickly loses presses: a second key or d-pad press that lands just after a selection move does nothing, so the highlight ends up on the wrong row. Every distinct press should move the selection one row, and a d-pad press should win over a held stick. Holding the stick should keep repeating at its present pace.

HandleNavigation opens with one guard that returns whenever Time.unscaledTime is below navReArmTime, and that guard sits ahead of all input reading. NavReArmDelay is 0.16 s and is described as the minimum gap between selection moves, so it applies to every source alike. That suits the stick, which is read as a level and would otherwise step on every frame. It does not suit the d-pad, whose wasPressedThisFrame is true for a single frame only. If that frame falls inside the gap, the press is never looked at and is gone for good. The keyboard arrows are probably read as edges too, and they sit behind the same guard.

Take a move at unscaled time 10.00, which should put navReArmTime at 10.16. A d-pad down press at 10.10 currently meets the guard, the method returns, and by 10.16 the edge is no longer reported, so the row does not change. Under the new lines the guard only checks for an empty list, the d-pad edge is read at 10.10 and delta becomes 1. A stick held at 0.8 at that same 10.10 still yields nothing, because its branch requires the time to have reached navReArmTime; from 10.16 on it gives -1 as before.

I could simply shorten NavReArmDelay, but that would speed up the held stick and still drop a press that lands inside the smaller window. Buffering a press until the gap ends would keep it, yet make the menu feel late and need extra state. The gap exists to pace a level signal, so the cleanest answer is to apply it only where a level is read. The empty-list check has to stay at the top, since it also protects the modulo further down.

Splitting the d-pad from the stick also settles a conflict between them. Today the up test combines dpad.up with stickY above StickThreshold and runs first, so with the stick at 0.8 a d-pad down press gives -1, the opposite of what was pressed. With the d-pad checked first, the same input gives 1. This is a visible difference, but a deliberate press should beat a stick that is merely leaning. Up still comes before down within each device, and both stick comparisons against 0.5 remain strict. The comment on NavReArmDelay has to change as well, because it would no longer be a minimum between all moves.

A test should pin down that two d-pad presses 0.1 s apart move two rows, that a steadily held stick still waits out the 0.16 s between steps, and that d-pad down with the stick held up moves down. It is also worth checking that a d-pad move still re-arms the delay, so a leaning stick does not add a second step on the very next frame; the arming after a move should already cover this, as I leave it alone.

@@ -81,8 +81,8 @@
         /// </summary>
         private float navReArmTime;
         /// <summary>
-        /// Minimum gap between selection moves; holding the stick past the threshold moves one row
-        /// every 0.16 s.
+        /// Time the stick has to wait after any selection move; holding it past the threshold moves
+        /// one row every 0.16 s. Key and d-pad presses are single-frame edges, so they never wait.
         /// </summary>
         private const float NavReArmDelay = 0.16f;
         private const float StickThreshold = 0.5f;
@@ -333,7 +333,7 @@
         private void HandleNavigation()
         {
             // The empty check also protects the modulo below from dividing by zero.
-            if (Time.unscaledTime < navReArmTime || entries.Count == 0)
+            if (entries.Count == 0)
             {
                 return;
             }
@@ -357,16 +357,29 @@
             Gamepad gamepad = Gamepad.current;
             if (delta == 0 && gamepad != null)
             {
-                // The stick is read as a level, not an edge, so holding it repeats at the re-arm
-                // interval; positive y is up and maps to the previous entry.
-                float stickY = gamepad.leftStick.y.ReadValue();
-                if (gamepad.dpad.up.wasPressedThisFrame || stickY > StickThreshold)
+                // A d-pad press is an edge that would be lost if it were held back, so it is read
+                // regardless of the re-arm delay and wins over a held stick.
+                if (gamepad.dpad.up.wasPressedThisFrame)
                 {
                     delta = -1;
                 }
-                else if (gamepad.dpad.down.wasPressedThisFrame || stickY < -StickThreshold)
+                else if (gamepad.dpad.down.wasPressedThisFrame)
                 {
                     delta = 1;
+                }
+                else if (Time.unscaledTime >= navReArmTime)
+                {
+                    // The stick is read as a level, not an edge, so holding it repeats at the
+                    // re-arm interval; positive y is up and maps to the previous entry.
+                    float stickY = gamepad.leftStick.y.ReadValue();
+                    if (stickY > StickThreshold)
+                    {
+                        delta = -1;
+                    }
+                    else if (stickY < -StickThreshold)
+                    {
+                        delta = 1;
+                    }
                 }
             }
 
